The on-screen hint for VRM hands covers only the moment a hand comes out. It never says that the wheel changes the hand's depth. Turning the wheel gives no reading, turning the wrist does not tell you that letting go now leaves the hand in place, and after a hand is placed nothing says how to get it back.

The hint should follow what the user is doing: the basics on press, the current depth on wheel, how to place a hand while turning the wrist, and Esc plus the move-key labels on placed hands afterwards. Face hints stay as they are.

The hand hint today is one fixed sentence. NoteVrmHandPressForGuide stores a deadline and the pointer position, and TickVrmGuides shows the sentence about number keys and turning the wrist until the deadline passes, the hand goes away, or the pointer moves at least VrmHandGuideMoveWorld. Every other thing a hand can do is silent.

Three gaps follow from that. TryHandleVrmHandWheel moves vrmHandDepth by 0.1 per wheel event and clamps it to 0–1, but the sentence does not mention the wheel and no value appears. ReleaseVrmHand sends mode 2 when hold is true, which leaves the hand where it is, but nothing says how to reach that state. ReleaseHeldVrmHands withdraws such hands, yet once a hand is placed the hint is gone, because the hide rule drops it as soon as VrmHandActive is false.

The cause is that the state behind the hint holds only when it ends and where the pointer was. It does not hold what the hint is about, so there can be only one text and one hide rule. I want one more piece of state, a kind, with the text and the hide rule both chosen from it. The kinds are press, depth, turn and placed.

A longer single sentence is the cheap alternative. It would still vanish on the first real pointer movement, which is just when the user starts turning the wrist, and it could never show the current depth or appear after the hand is let go. Toasts are another route, but one per wheel notch would pile up, while the cursor guide replaces its text in place. Reusing VrmCursorGuide and the two fingertip panels also means no new interface elements.

I keep the existing deadline and pointer fields and their meaning, including zero for no hint. NoteVrmHandPressForGuide stays under its name and passes the press kind to a general NoteVrmHandGuide, so whatever calls it needs no change. A new note always replaces the previous one, since the latest action is the one the user wants explained.

The hide rule is where the kinds really differ. Press and depth keep today's rule: a hand must be out, and the pointer must stay within VrmHandGuideMoveWorld of where it was. The turn hint cannot use that rule, because turning the wrist consists of moving the pointer. It lives while a hand whose key is down is still turning. The key-down check matters because ReleaseVrmHand does not touch vrmWristTurning, so that flag can stay true for a hand that is already let go.

The placed hint inverts the hand condition: it lives only when no hand is out and at least one side is in mode 2. I also leave out the pointer rule there. Someone who has just placed a hand moves the mouse away at once, and a hint that vanishes on that movement would hardly be read. All four kinds still end at the deadline.

For the wheel, take a depth of 0.5 and one notch up. Under the present lines vrmHandDepth becomes 0.6 and the hint is not refreshed; if the press sentence has already gone, nothing appears. Under the new lines the depth also becomes 0.6 and the guide reads 手の奥行き 60%. From 0.95, one notch clamps to 1 in both versions, and the new text is 手の奥行き 100% (端まで), which explains why further notches do nothing. I derive the limit mark from the rounded percentage, so a float sum that lands just under 1 does not show a bare 100%.

The depth note goes out before UpdateVrmHands in the wheel handler. That call may find that the key is already up and release the hand, and if that leaves a placed hand, the placed hint should be the one that stays. If the hand is simply withdrawn, the depth hint fails its own rule on the next tick. The depth arithmetic itself is untouched.

For placing, say the left key is let go with hold true and the right hand is not out. Today mode 2 is sent and the next tick clears any hint, since VrmHandActive is false. With the change the same mode 2 is sent, then the hint says Esc で置いた手を戻す, and the left fingertip carries its move label. With both hands out and only the left one placed, no Esc hint appears yet. As I understand the key handling, Esc reaches placed hands only when no hand is out, so the note waits for the last hand to be let go. That assumption should be checked against the key-down handler.

The same condition also covers a hand placed earlier while the other is brought out and then withdrawn. One side is still in mode 2, so the reminder comes back, which is useful because that hand is easy to forget. This relies on LocalHandMode reflecting SetLocalHand at once; ReleaseHeldVrmHands already reads it to decide what to withdraw, and I put that test into a small shared VrmHandPlaced. ReleaseHeldVrmHands is also reached from a menu item, and since the hide rule asks for a placed hand, the hint disappears there without any extra clearing.

The fingertip labels currently use grabbable alone as their show flag. I widen this per side: a label shows for the face hint as before, or during the placed hint if that side is placed. The text they already carry, naming the key that moves the hand, is what a person wanting to readjust a placed hand needs. The face note still takes precedence in the cursor guide, so pressing the own face looks the same as it does now.

A hand can also be started with the left mouse button, as PressVrmHand is called with VirtualKey.LeftButton elsewhere in the program. For that reason the turn text says to let go of the hand first while keeping Shift or the right button pressed, and does not speak of a key. The press sentence gains a phrase about the wheel and becomes longer; PlaceInCanvas keeps the panel from starting outside the canvas, but how it looks in a narrow window should be checked by eye.

VrmHandGuideNote is static and internal, so a test can pin the texts directly: 0.6 gives 60% without the limit mark, 0 and 1 give it, and each kind has its own sentence. By hand I would confirm that the turn hint survives pointer movement and ends when Shift is let go, that the placed hint waits for the second hand, and that withdrawing the placed hand removes both the hint and its label.

@@ -5,6 +5,7 @@
  * result to WorldVrmMotionHub with SetLocalHand and SetLocalWrist. A key-up holds the hand in
  * place (mode 2) or withdraws it (mode 0). The vrmHand*, vrmWrist*, vrmReach* and vrmGrip* arrays
  * are indexed by side (0 left, 1 right). Internal *ForTest methods drive the same steps directly.
+ * The guide beside the cursor follows the hand's state; VrmHandGuideKind lists its stages.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,85 @@
         return result;
     }
 
-    // 手を出したら、手の印をしばらく出す。ポインターが動いたら消す。
+    // 手の案内の種類。操作の段階ごとに、次にできることを伝える。
+    internal enum VrmHandGuideKind
+    {
+        // 手を出した直後。手の形・奥行き・手首の動かし方を伝える。
+        Press,
+
+        // ホイールを回した直後。今の奥行きを伝える。
+        Depth,
+
+        // 手首を回し始めた直後。手をその場に置く方法を伝える。
+        Turn,
+
+        // 手を置いて、どちらの手も出していないとき。置いた手を戻す方法を伝える。
+        Placed
+    }
+
+    // 最後に出した手の案内の種類。
+    // It has a meaning only while vrmHandGuideUntilMs is not 0.
+    private VrmHandGuideKind vrmHandGuideKind;
+
+    // 手の案内をまだ出しておくか。時間のほかに、案内の種類ごとの条件を見る。
+    private bool VrmHandGuideAlive(long now, Vector2 pointer)
+    {
+        if (vrmHandGuideUntilMs == 0 || now >= vrmHandGuideUntilMs)
+        {
+            return false;
+        }
+        switch (vrmHandGuideKind)
+        {
+            case VrmHandGuideKind.Turn:
+                // Turning the wrist moves the pointer, so movement must not hide this note. The
+                // turning flag can stay set after a release, so the key is checked as well.
+                return vrmHandKeyDown[0] && vrmWristTurning[0]
+                    || vrmHandKeyDown[1] && vrmWristTurning[1];
+            case VrmHandGuideKind.Placed:
+                // The pointer usually moves away right after a hand is placed, so movement is
+                // ignored here too. The note ends once the hand is withdrawn or a hand comes out.
+                return !VrmHandActive && AnyVrmHandPlaced;
+            default:
+                // 手を引っ込めたか、ポインターが動いたら消す。
+                return VrmHandActive
+                    && Vector2.Distance(pointer, vrmHandGuidePointer) < VrmHandGuideMoveWorld;
+        }
+    }
+
+    // 手の案内の文。depth は今の手の奥行き(0 から 1)で、奥行きの案内だけが使う。
+    internal static string VrmHandGuideNote(VrmHandGuideKind kind, float depth)
+    {
+        return kind switch
+        {
+            VrmHandGuideKind.Depth => VrmHandDepthNote(depth),
+            VrmHandGuideKind.Turn => "Shift か右ボタンを押したまま先に手を離すと、手をその場に置く",
+            VrmHandGuideKind.Placed => "Esc で置いた手を戻す",
+            _ => "数字キーで手の形を変更・ホイールで奥行きを変更・Shift か右ボタンを押しながら動かすと手首を回す"
+        };
+    }
+
+    // 奥行きを百分率で書く。端に着いていれば、それ以上動かないことも添える。
+    private static string VrmHandDepthNote(float depth)
+    {
+        // The limit is judged on the rounded value, so a sum of 0.1 steps that ends just below 1
+        // still counts as the end.
+        var percent = (int)MathF.Round(depth * 100f);
+        var atEnd = percent <= 0 || percent >= 100;
+        return atEnd ? $"手の奥行き {percent}% (端まで)" : $"手の奥行き {percent}%";
+    }
+
+    // 手を出したら、手の案内をしばらく出す。ポインターが動いたら消す。
     private void NoteVrmHandPressForGuide()
     {
-        // The deadline and the pointer position at the press are read back in TickVrmGuides, which
-        // hides the hand guide on timeout or once the pointer moves far enough.
+        NoteVrmHandGuide(VrmHandGuideKind.Press);
+    }
+
+    // 手の案内を出し直す。前の案内が残っていれば置き換える。
+    private void NoteVrmHandGuide(VrmHandGuideKind kind)
+    {
+        // The kind, the deadline and the pointer position are read back in VrmHandGuideAlive,
+        // which tells TickVrmGuides when to hide the hand guide.
+        vrmHandGuideKind = kind;
         vrmHandGuideUntilMs = Environment.TickCount64 + VrmHandGuideMs;
         vrmHandGuidePointer = WorldVrmTrial.DesktopPointer.Position;
     }
@@ -176,7 +251,7 @@
     }
 
     // カーソルの横の案内と手の印を毎コマ直す。
-    // 自分の顔を押さえているときは表情の案内を、手を出した直後は手の形の案内を出す。
+    // 自分の顔を押さえているときは表情の案内を、それ以外は手の操作の段階に合わせた案内を出す。
     private void TickVrmGuides(long now)
     {
         if (VrmCursorGuide == null)
@@ -191,17 +266,16 @@
         var grabbable = VrmGuideForTest
             || vrmFacePressed && !VrmHandActive && !VrmSelfHeadDragging()
                 && SelfIsVrm() && GetAsyncKeyState(VkLeftButton) < 0;
-        // 手を引っ込めたか、時間が過ぎたか、ポインターが動いたら手の案内を消す。
-        if (vrmHandGuideUntilMs != 0
-            && (!VrmHandActive || now >= vrmHandGuideUntilMs
-                || Vector2.Distance(pointer, vrmHandGuidePointer) >= VrmHandGuideMoveWorld))
-        {
-            // Zeroing the deadline also empties the hand note chosen below, from this frame on.
+        // 時間が過ぎたか、その案内の場面が終わっていたら手の案内を消す。
+        var handNoteAlive = VrmHandGuideAlive(now, pointer);
+        if (!handNoteAlive)
+        {
+            // Zeroing the deadline keeps an ended note from coming back in a later frame.
             vrmHandGuideUntilMs = 0;
         }
         // The face note wins over the hand note when both apply.
         var talkNote = grabbable ? "数字キーで表情変更"
-            : vrmHandGuideUntilMs != 0 ? "数字キーで手の形を変更・Shift か右ボタンを押しながら動かすと手首を回す"
+            : handNoteAlive ? VrmHandGuideNote(vrmHandGuideKind, vrmHandDepth)
             : "";
         var viewport = CurrentViewport();
         // With no note, or no usable viewport, the cursor guide and both hand-key labels are all
@@ -224,10 +298,13 @@
         }
         VrmCursorGuide.Visibility = Visibility.Visible;
         PlaceInCanvas(VrmCursorGuide, world.X + 14, world.Y + 18);
-        // The hand-key labels reuse the face-guide condition as their show flag, so they appear
-        // only while the face guide itself is shown.
-        PlaceVrmHandGuide(VrmHandGuideLeft, VrmHandGuideLeftText, side: 0, grabbable, viewport);
-        PlaceVrmHandGuide(VrmHandGuideRight, VrmHandGuideRightText, side: 1, grabbable, viewport);
+        // The hand-key labels appear on both hands with the face guide. With the note about placed
+        // hands they appear only on the hands that are placed, to show which key moves them again.
+        var placedNote = handNoteAlive && vrmHandGuideKind == VrmHandGuideKind.Placed;
+        var showLeft = grabbable || placedNote && VrmHandPlaced(0);
+        var showRight = grabbable || placedNote && VrmHandPlaced(1);
+        PlaceVrmHandGuide(VrmHandGuideLeft, VrmHandGuideLeftText, side: 0, showLeft, viewport);
+        PlaceVrmHandGuide(VrmHandGuideRight, VrmHandGuideRightText, side: 1, showRight, viewport);
     }
 
     // 指先の近くに、その手を動かすキーの印を出す。
@@ -390,6 +467,15 @@
 
     // どちらかの手を出している。
     private bool VrmHandActive => vrmHandKeyDown[0] || vrmHandKeyDown[1];
+
+    // その手をその場に置いたままにしている(モード 2)。
+    private static bool VrmHandPlaced(int side)
+    {
+        return WorldVrmMotionHub.LocalHandMode(side) == 2;
+    }
+
+    // どちらかの手を置いたままにしている。
+    private static bool AnyVrmHandPlaced => VrmHandPlaced(0) || VrmHandPlaced(1);
 
     // 自分のアバターを VRM で描いている。
     private bool SelfIsVrm()
@@ -635,6 +721,12 @@
             shape,
             VrmHandPalm(side),
             Environment.TickCount64);
+        // Esc は手を出していないときだけ置いた手を戻すので、最後の手を離したときに案内する。
+        // The placed hand may be the other one, placed earlier, so both sides are checked.
+        if (!VrmHandActive && AnyVrmHandPlaced)
+        {
+            NoteVrmHandGuide(VrmHandGuideKind.Placed);
+        }
     }
 
     // 置いたままの手を引く。引いた手があれば true。
@@ -645,7 +737,7 @@
         {
             // Only hands held in place (mode 2) are withdrawn. A default target and the Auto palm
             // are sent with mode 0.
-            if (WorldVrmMotionHub.LocalHandMode(side) == 2)
+            if (VrmHandPlaced(side))
             {
                 WorldVrmMotionHub.SetLocalHand(side, 0, default, vrmHandShape[side], WorldVrmPalm.Auto, Environment.TickCount64);
                 released = true;
@@ -664,6 +756,9 @@
         // Each wheel event moves the depth by 0.1 according to the delta's sign only, whatever its
         // size, clamped to 0–1. Example: 0.95 plus one notch gives 1.
         vrmHandDepth = Math.Clamp(vrmHandDepth + Math.Sign(delta) * 0.1f, 0f, 1f);
+        // Noted before the hands are updated, because that update can release a hand and put the
+        // note about placed hands in its place.
+        NoteVrmHandGuide(VrmHandGuideKind.Depth);
         UpdateVrmHands();
         return true;
     }
@@ -711,6 +806,8 @@
                 vrmWristTurning[side] = true;
                 vrmWristLastPointer[side] = pointer;
                 vrmWristDrag[side] = default;
+                // 手を置けるのは Shift(か右ボタン)を押している間なので、ここで置き方を案内する。
+                NoteVrmHandGuide(VrmHandGuideKind.Turn);
             }
             var step = pointer - vrmWristLastPointer[side];
             vrmWristLastPointer[side] = pointer;
